The erase buttons on the DATA debug tab are too easy to fire by accident. Once a countdown is armed it stays armed as long as the tab is open, so a stray tap minutes later can still finish an erase. Several buttons can be armed at once. After ERASE ALL fires, its label keeps counting into "? 0", "? -1" and so on while the cloud erase runs. I want an armed countdown to lapse after a few seconds without taps, with the time left shown in the label. Arming one erase button should disarm the others, and ERASE ALL should show a clear in-progress state instead of negative numbers.

Today each erase button keeps its own counter: sureLocal, sureCloud and sureAll. Enter sets all three to maxTaps, which is 3. A tap decrements the counter, and the tap that finds it at 0 performs the erase. The label shows "? " plus the counter plus one whenever the counter is below maxTaps. That gives "? 3", "? 2", "? 1", and the fourth tap erases. Only Enter resets the counters, and the cloud branch rearms itself after firing. Nothing else ever resets them.

That leaves three gaps. The first is time: nothing rearms a counter that is sitting partway down. Take ERASE LOCAL tapped three times, so sureLocal is 0 and the label reads "ERASE LOCAL? 1". It stays that way for the rest of the session. One careless tap an hour later wipes PlayerPrefs and quits. The second is independence. Two taps on ERASE LOCAL and one on ERASE CLOUD leave sureLocal at 1 and sureCloud at 2, with two destructive actions half-confirmed side by side. The third is ERASE ALL. When it fires it calls Octahedron.Erase with a callback and then still runs sureAll--. The counter goes to -1 and the label becomes "ERASE ALL? 0". Further taps push it to -2 and "? -1". They do not start a second erase, because the counter is no longer 0, but the display is nonsense while the cloud call is in flight.

I want one piece of confirmation logic shared by all three buttons, instead of three copies of the decrement and zero check. That shared routine records when the last erase tap happened. On the firing tap it rearms everything and returns true. On any other tap it rearms everything and then stores the decremented value back into the button that was tapped. The counter arrives by ref, so it aliases one of the three fields. Rearming first and writing the new value afterwards is therefore what makes "arming one disarms the others" fall out naturally. The firing tap also leaves every counter at maxTaps. That keeps the cloud branch's existing behaviour of rearming after an erase, and it removes the negative counts entirely.

Expiry goes at the top of Draw. If any counter is below maxTaps and more than a fixed window has passed since the last erase tap, all three are rearmed. I measure with Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports, and it keeps running when timeScale is 0, which matters for a debug overlay. Octahedron.realtimeSinceStartup is already read for the sync countdown, but that is the sync module's own clock, and I would rather not tie the menu's safety timer to it. Five seconds is long enough for four deliberate taps and short enough that an abandoned countdown does not linger.

The label logic moves into a helper as well. It returns the bare label when the counter is at maxTaps. Otherwise it appends "? " with the counter plus one, exactly as now, followed by the whole seconds left in the window, such as " (4s)". Expiry runs before any label is built, so the seconds shown never go negative. At the boundary, with exactly five seconds elapsed, the helper can show "0s" for one frame before the next Draw rearms. That is harmless.

ERASE ALL gets a pending flag that is set on the firing tap, right before Octahedron.Erase is called. While it is set, the button still has to be drawn, because Button advances x and y and the layout must not shift. So it is drawn with the text "ERASING..." and its result is ignored. The callback still deletes PlayerPrefs and quits, as before. Enter clears the flag along with rearming the counters. The erase callback probably only runs on success, so leaving the tab and coming back is the deliberate way to retry if the quit never happens. Keeping the flag across Enter would lock the button forever in that case.

ERASE LOCAL keeps its shape: on confirmation it deletes PlayerPrefs and calls Quit. In the editor Application.Quit does nothing. Today that leaves sureLocal at -1, and further taps do nothing until Enter. With the shared routine the counter is back at maxTaps, so the button can simply be confirmed again. ERASE CLOUD loses its manual rearm, and its comment is rewritten, because the shared routine has already rearmed by the time Octahedron.Erase is called.

Here is a worked example. Today: tap ERASE LOCAL once, wait thirty seconds, then tap three more times. The label goes "? 3", stays there, then "? 2", "? 1", and the last tap erases. Under the new logic the label first reads "ERASE LOCAL? 3 (5s)". After five seconds without a tap it returns to "ERASE LOCAL", so the next three taps only bring it to "? 1" and a fourth is still needed. A second case: tap ERASE ALL four times quickly, then once more. Today the labels end at "ERASE ALL? 0" and then "ERASE ALL? -1". Now the fourth tap shows "ERASING..." and the fifth does nothing, without calling Erase a second time.

Nothing outside the tab changes. The constructor still passes "DATA". Quit stays public static. The sync buttons are untouched, and DebugMenu still builds the section with no arguments. The header comment gains sentences about expiry, exclusivity and the ERASE ALL pending label. The maxTaps comment remains true because the tap count is unchanged.

A test should check these points. Four taps within the window return true from the confirmation routine only on the fourth. A gap longer than the window between taps restores the full count. Tapping a second button resets the first to maxTaps. The label text for counter values 2, 1 and 0, including the seconds suffix. The ERASE ALL pending state prevents a second Erase call until Enter.

@@ -2,6 +2,8 @@
  * Debug tab titled DATA. It shows the countdown to the next Octahedron sync and can sync right
  * away or after bumping the save counter. It also erases local prefs, cloud data, or both, and
  * then quits. Each erase button needs repeated taps, with the countdown shown in its label.
+ * An armed countdown lapses after confirmWindow seconds without a tap, and arming one erase
+ * button rearms the other two. ERASE ALL shows a pending label while the cloud erase runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,25 @@
     /// </summary>
     const int maxTaps = 3;
 
+    /// <summary>
+    /// Seconds without an erase tap after which every armed erase button rearms to maxTaps.
+    /// </summary>
+    const float confirmWindow = 5f;
+
+    private float lastTapTime;
+    private bool eraseAllPending;
+
     public DebugMenu_Data() : base( "DATA" ) { }
 
     public override void Enter( )
     {
-      // Entering the tab rearms all three erase confirmations.
+      // Entering the tab rearms all three erase confirmations and clears a pending ERASE ALL.
+      Rearm( );
+      eraseAllPending = false;
+    }
+
+    private void Rearm( )
+    {
       sureLocal = maxTaps;
       sureCloud = maxTaps;
       sureAll = maxTaps;
@@ -36,6 +52,11 @@
     float y = _y;
     float width = Screen.width * .3334f;
     float heigth = Screen.height * .1f;
+
+    // An armed erase countdown lapses once confirmWindow has passed since the last erase tap.
+    if ( ( sureLocal < maxTaps || sureCloud < maxTaps || sureAll < maxTaps )
+      && Time.realtimeSinceStartup - lastTapTime > confirmWindow )
+      Rearm( );
 
     // Seconds until the timed sync, syncPeriod after lastTime. The value is negative once overdue.
     float secs = Octahedron.syncPeriod - ( Octahedron.realtimeSinceStartup - Octahedron.lastTime );
@@ -54,44 +75,60 @@
       Octahedron.Check(true);
     }
 
-    if ( Button( ref x, ref y, width, heigth, "ERASE LOCAL" + ( sureLocal < maxTaps ? "? " + ( sureLocal + 1 ) : string.Empty ) ) )
+    if ( Button( ref x, ref y, width, heigth, ConfirmLabel( "ERASE LOCAL", sureLocal ) ) && Confirm( ref sureLocal ) )
     {
-      if ( sureLocal == 0 )
+      PlayerPrefs.DeleteAll( );
+
+      Quit();
+    }
+
+    if ( Button( ref x, ref y, width, heigth, ConfirmLabel( "ERASE CLOUD", sureCloud ) ) && Confirm( ref sureCloud ) )
+    {
+      // The app keeps running after a cloud erase; Confirm has already rearmed the counter.
+      Octahedron.Erase( );
+    }
+
+    if ( eraseAllPending )
+      Button( ref x, ref y, width, heigth, "ERASING..." );
+    else if ( Button( ref x, ref y, width, heigth, ConfirmLabel( "ERASE ALL", sureAll ) ) && Confirm( ref sureAll ) )
+    {
+      eraseAllPending = true;
+      Octahedron.Erase( ()=>
       {
-        PlayerPrefs.DeleteAll( );
+          PlayerPrefs.DeleteAll( );
 
-        Quit();
+          Quit();
+      });
+    }
+  }
+
+    /// <summary>
+    /// Counts one tap on an erase button and returns true on the tap that should erase. Every tap
+    /// restarts confirmWindow, and the other two buttons rearm so only one is armed at a time.
+    /// </summary>
+    private bool Confirm( ref int sure )
+    {
+      lastTapTime = Time.realtimeSinceStartup;
+      if ( sure == 0 )
+      {
+        Rearm( );
+        return true;
       }
 
-      sureLocal--;
+      int left = sure - 1;
+      Rearm( );
+      sure = left;
+      return false;
     }
 
-    if ( Button( ref x, ref y, width, heigth, "ERASE CLOUD" + ( sureCloud < maxTaps ? "? " + ( sureCloud + 1 ) : string.Empty ) ) )
+    private string ConfirmLabel( string label, int sure )
     {
-      if ( sureCloud == 0 )
-      {
-        Octahedron.Erase( );
+      if ( sure >= maxTaps )
+        return label;
 
-        // After the cloud erase, the counter rearms because the app keeps running.
-        sureCloud = maxTaps;
-      }
-      else
-        sureCloud--;
+      float left = confirmWindow - ( Time.realtimeSinceStartup - lastTapTime );
+      return label + "? " + ( sure + 1 ) + " (" + Mathf.CeilToInt( left ) + "s)";
     }
-
-    if ( Button( ref x, ref y, width, heigth, "ERASE ALL" + ( sureAll < maxTaps ? "? " + ( sureAll + 1 ) : string.Empty ) ) )
-    {
-      if ( sureAll == 0 )
-          Octahedron.Erase( ()=>
-          {
-              PlayerPrefs.DeleteAll( );
-
-              Quit();
-          });
-
-      sureAll--;
-    }
-  }
     public static void Quit()
     {
       Application.Quit( );
